A composed Sentence can only ever be one sentence. Every clause or adjective is joined to the previous one by a separator, a space, "and" or "or", so a description with two independent statements reads as one run-on list. Callers who put a full stop in their own text get it followed by a comma.

Let callers end the current sentence while composing, so that whatever comes next starts a new one after the configured terminator. If no terminator is configured, a full stop should still divide the sentences. Text composed without this must stay exactly as it is.

ChainFragments appends the first fragment, then for each later one a junction and its text, and finally the Terminator if it is not null. Junction picks the joining string from two roles only: a space when a clause follows an adjective, Separator for a comma adjective, Conjunction for an "and" adjective, Disjunction for an "or" adjective, and Separator as the fallback. None of these arms uses Terminator, so it appears once, at the very end. There is no way to say that one statement is finished and another begins.

Take the default ", " and "." with the clauses "dot is undefined" and "plane is missing". Today that gives "Dot is undefined, plane is missing." If the caller writes the full stop into the first clause, the junction still adds the separator and the result is "Dot is undefined., plane is missing.", which is worse. Gluing both statements into one clause string would work, but then the caller hard-codes punctuation that Terminator is supposed to control. With a sentence ended between the two clauses, the new lines give "Dot is undefined. Plane is missing."

The obvious route is another Role next to the existing ones, with a method that takes the opening text. I decide against it because a role says what a fragment is, while a sentence break says where it stands. Callers do start with an adjective, for example "general" followed by the clause "transformation". If the opening fragment lost its adjective role, the next clause would be joined with a separator instead of a space. So I keep the role and record on the Fragment whether it opens a sentence. Adding "symmetric" and "matrix" after a break then gives "General transformation. Symmetric matrix.", where today the same four fragments give "General transformation, symmetric matrix."

That makes EndSentence a method without arguments that only sets a pending flag. Add hands the flag to the next fragment it stores and then clears it. Because Add returns early on null or empty text, a skipped fragment does not use up the break; the next real one still receives it. Calling EndSentence twice in a row is the same as calling it once. Nothing is put into _fragments, which matters because callers compare the sentence's Count with zero to decide whether anything was said, and a bare break should not look like content.

Breaks at the edges need no special handling. Before the first fragment, the flag lands on a fragment for which no junction is ever computed, since the loop starts at 1. After the last fragment, the flag stays pending and the text simply closes with its one Terminator. So a caller can end a sentence after each statement without knowing whether another follows, and no doubled full stop appears.

An empty or null Terminator needs a decision. Used literally, the break would be a lone space and the two statements would run together. Someone who leaves out the terminator most likely wants no closing mark on a short label, not sentences without a boundary. So SentenceBreak falls back to a full stop between sentences while the end of the text stays bare: "Dot is undefined. Plane is missing". A terminator that already ends in whitespace would get one more space, which I accept.

Capitalisation should need no change. The comment on that step says it raises the first character of each part after a '.', '!' or '?' that is followed by whitespace, and the break always ends in a space. A terminator such as ";" therefore leaves the next sentence in lower case, which seems right for that mark. In Junction the break has to be the first arm, so that it wins over every role. The example in the ChainFragments comment shows no comma before "b" although a comma adjective gets Separator; that is a separate matter and I leave it alone.

Tests should pin the two-clause result, the sentence that opens with an adjective, a break before the first and after the last fragment, a break followed by an empty clause and then a real one, and an empty and a custom terminator such as "!". One more should compose the same fragments without any break and expect today's text, because for unmarked fragments the remaining arms compare the same roles as before.

@@ -22,10 +22,11 @@
         AdjectiveOr,
     }
 
-    private readonly struct Fragment(string text, Role role)
+    private readonly struct Fragment(string text, Role role, bool opensSentence)
     {
         public readonly string Text = text;
         public readonly Role Role = role;
+        public readonly bool OpensSentence = opensSentence;
     }
 
 
@@ -121,13 +122,26 @@
         Add(adjective, Role.AdjectiveOr);
     }
 
+    private bool _sentenceEnded;
+
+    /// <summary>
+    /// End the current sentence. The next clause or adjective opens a new one, and is preceded by 
+    /// the terminator instead of a separator. Without any text before or after it, this has no effect.
+    /// </summary>
+    public void EndSentence()
+    {
+        _sentenceEnded = true;
+    }
+
     private void Add(string text, Role role)
     {
-        // Null or empty text is skipped, so it adds no stray separator.
+        // Null or empty text is skipped, so it adds no stray separator and a pending
+        // sentence end is kept for the next fragment.
         if (string.IsNullOrEmpty(text))
             return;
 
-        _fragments.Add(new Fragment(text, role));
+        _fragments.Add(new Fragment(text, role, _sentenceEnded));
+        _sentenceEnded = false;
     }
 
     /// <summary>
@@ -147,7 +161,8 @@
     }
 
     /// <summary>
-    /// Each junction depends on the roles of both neighbours. With the clause "a" and the
+    /// Each junction depends on the roles of both neighbours, unless the second one opens a
+    /// new sentence: then the sentence break is used. With the clause "a" and the
     /// adjectives "b", and-"c", the result is "a b and c.".
     /// </summary>
     private void ChainFragments(StringBuilder sb)
@@ -155,7 +170,7 @@
         sb.Append(_fragments[0].Text);
         for (int i = 1; i < _fragments.Count; i++)
         {
-            sb.Append(Junction(_fragments[i - 1].Role, _fragments[i].Role));
+            sb.Append(Junction(_fragments[i - 1], _fragments[i]));
             sb.Append(_fragments[i].Text);
         }
 
@@ -169,11 +184,14 @@
     /// depending on the type of adjective.
     /// 
     /// Note that only clauses can be preceded with default separators; any other combination is space-separated.
-    /// </summary>
-    private string Junction(Role previous, Role current) =>
-        current switch
+    /// 
+    /// A fragment that opens a new sentence is preceded by the sentence break, whatever its role.
+    /// </summary>
+    private string Junction(Fragment previous, Fragment current) =>
+        current.Role switch
         {
-            Role.Clause when IsAdjective(previous) => " ",
+            _ when current.OpensSentence => SentenceBreak(),
+            Role.Clause when IsAdjective(previous.Role) => " ",
             Role.AdjectiveComma => Separator,
 
             Role.AdjectiveAnd => Conjunction,
@@ -181,8 +199,16 @@
             _ => Separator,
         };
 
+    /// <summary>
+    /// Returns the terminator followed by a space. Without a terminator the text has no closing mark,
+    /// but a full stop is still needed to keep two sentences apart.
+    /// </summary>
+    private string SentenceBreak() =>
+        (string.IsNullOrEmpty(Terminator) ? FullStop : Terminator) + " ";
+
     private const string Conjunction = " and ";
     private const string Disjunction = " or ";
+    private const string FullStop = ".";
 
     /// <summary>
     /// Capitalises the first non-space character of the text and of each part after a '.', '!' or
